In a price book discount import, the discount type is read only from the first record, and every stock item discount in the run gets it, whatever type its own header carries. A file that mixes types is therefore imported wrongly without any error. Each stock item discount should use the type on its own header record. Records without a type should keep getting the first record's.

The cause is where the type is read. CacheTransactionFields runs its DISCOUNT_TYPE block once, converts the one-based field to the zero-based DiscountTypeEnum and leaves the result in _discountType. The summary above the method says so outright: every stock item discount gets that type, even if later records carry a different one. RunStockItemDiscountJob receives each header transaction but starts straight away with CreateStockItemDiscount, without looking at that header's own type.

Take two stock item headers, the first with DiscountType 1 and the second with 3. Today both are handled with enum value 0, because the 3 is never read. With the new lines the first still gets 0 and the second gets 2. If a third header leaves the field unset, it gets 0, the first record's type, exactly as now. It must not inherit the 2 from the record before it, because its result would then depend on the order of the rows.

That last case is why I don't simply move the block into RunStockItemDiscountJob. With a single field, an unset record would keep whatever the previous header assigned. So I keep two values: _defaultDiscountType, filled once from the first record, and _discountType, assigned afresh for every stock item header. The conversion moves into a small helper, ReadDiscountType, which takes the fallback as a parameter, so the minus-one rule exists once and serves both callers. Caching passes _defaultDiscountType as its own fallback, so when the first record has no type the field stays at the enum's default value, as _discountType does today. Keeping _discountType as the working field also means that the code further down the job, which probably writes it to the discount and uses it to choose a currency, needs no change. I considered rejecting files with mixed types, but the data already says what is wanted, and an error would only push the work onto whoever prepares the file.

The read goes before CreateStockItemDiscount, while the transaction passed in is certainly the header and before any discount is looked up or added. There is a visible consequence: a later header whose DiscountType cannot be converted to a number is ignored today, and will now fail for that record. I expect the per-entry error handling to deal with it like any other bad field, though that is worth confirming. Matched discounts that are being updated also take their own header's type, so re-importing a mixed file can change types that an earlier run set from the first record. That is the intended result, but users will notice it.

A test should import headers with 1, 3 and an unset type, in that order, and check for enum values 0, 2 and 0. A second one should leave the type off the first header and set it on the next, expecting the enum default and then the record's own type. A file with one type throughout should give the same types as before.

@@ -44,7 +44,14 @@
 
 		string _transformId;
 		DiscountClass _discountClass;
+		/// <summary>
+		/// Type of the stock item discount being imported; assigned again for each header record.
+		/// </summary>
 		DiscountTypeEnum _discountType;
+		/// <summary>
+		/// Type from the first record, used for header records that do not set their own.
+		/// </summary>
+		DiscountTypeEnum _defaultDiscountType;
 		TransactionIterator _iterator;
 		eTransformErrorAction _errAction;
 		eERPUpdateOperation _updateOp;
@@ -141,9 +148,8 @@
 		#region Private methods
 
 		/// <summary>
-		/// Builds the lookup collections that all entries share and reads the header discount type
-		/// once. Every stock item discount gets that type, even if later records carry a different
-		/// one.
+		/// Builds the lookup collections that all entries share and reads the first record's
+		/// discount type, which later records fall back to when they carry none.
 		/// </summary>
 		void CacheTransactionFields( Transaction transaction )
 		{
@@ -157,14 +163,26 @@
 
 			_hasUnitField = transaction.HasField( "StockItemUnit" );
 
-			if ( transaction.IsFieldSet( DISCOUNT_TYPE ) )
-			{
-				// The field is one-based and the enum is zero-based: 1 becomes enum value 0 and 3
-				// becomes 2. If the field is not set, the enum's default value stays.
-				int val = transaction.GetFieldValues<int>( DISCOUNT_TYPE );
-				int newVal = val - 1;
-				_discountType = (DiscountTypeEnum) newVal;
-			}
+			// If the field is not set here either, the enum's default value stays.
+			_defaultDiscountType = ReadDiscountType( transaction, _defaultDiscountType );
+		}
+
+		/// <summary>
+		/// Returns the discount type set on a header record, or the fallback when the record has
+		/// none.
+		/// </summary>
+		DiscountTypeEnum ReadDiscountType( Transaction transaction, DiscountTypeEnum fallback )
+		{
+			if ( transaction.IsFieldSet( DISCOUNT_TYPE ) == false )
+			{
+				return fallback;
+			}
+
+			// The field is one-based and the enum is zero-based: 1 becomes enum value 0 and 3
+			// becomes 2.
+			int val = transaction.GetFieldValues<int>( DISCOUNT_TYPE );
+			int newVal = val - 1;
+			return (DiscountTypeEnum) newVal;
 		}
 
 		void CreateEntry( Transaction transaction )
@@ -446,6 +464,10 @@
 		/// </summary>
 		void RunStockItemDiscountJob( Transaction transaction )
 		{
+			// Falls back to the first record's type, not the previous record's, so the result does
+			// not depend on the order of the records in between.
+			_discountType = ReadDiscountType( transaction, _defaultDiscountType );
+
 			StockItemDiscount stockItemDiscount = CreateStockItemDiscount( transaction );
 
 			// As in the product group path, the field must be in the layout and set on the record.
